When one of the two local back-end services fails to start, the log usually says only that success was False. An empty reply, a reply with no usable content and a refusal code all look the same, and nothing shows how long the attempt took. Shutdown is quieter still: nothing records which services were stopped, which were passed over, or which stop call failed. Make the log explain each of these outcomes so that a failed start or stop can be diagnosed from it. Return values, service states, exceptions, the startup-failure metric and existing log messages must stay as they are.

The start methods for persistence and return logic share one shape. Each sets its state to LoadFailed, calls ServiceManager, and moves to Started only when a non-empty reply deserializes to an object whose code is "200". Everything else falls through to a final line that prints the success flag. That design is sound for control flow, but it throws away the one fact a person reading the log needs, which is the branch that was not taken.

There are four ways to end in LoadFailed. The reply can be null or empty, it can deserialize to null, it can carry another code, or something can throw. Only the last leaves evidence today, because the catch block logs the exception. The other three produce exactly the same output, and they point at different causes: a service that never answered, a malformed reply, and a service that answered and refused.

Take persistence with the reply {"code":"503"}. Under the present lines the inner condition is false, nothing is recorded, and the log ends with "FuegoServicesManager.StartPersistence success=False". With the new lines that message still appears, and after it comes an error such as "Persistence service did not start after 40 ms, reason: response code was '503', expected '200'", where 40 stands for whatever the stopwatch measures.

Now take an empty string as the reply. The present output is the same success=False message, so it cannot be told apart from the 503 case. The new reason reads "no response". A reply consisting of the JSON literal null is different again: it is four characters long, passes the emptiness check and deserializes to a null object, so the reason becomes "response of 4 characters held no object".

I want the reason captured where the decision is made, so each start method keeps a local string that the failing branch fills in. The alternative is a static field beside the state fields, but a stale reason could then survive into a later attempt and would need resetting. A local cannot leak between attempts, and nothing outside the method needs it.

The wording for a rejected reply and the final message belong in two small private helpers, because both start methods need the same text and two copies would drift apart. I stop short of merging the start methods themselves. They write to different static state fields and call different ServiceManager methods, so folding them together would be a restructuring, with more risk than better diagnostics justify.

The helper for rejected replies reports the length or the code and leaves the body out. I do not know what else a reply may carry, and copying it into a log on a user's machine is a poor default. A missing code shows up as an empty pair of quotes, which is still distinct from the other reasons. For an exception the reason is just the type name, since the catch block already logs the exception in full.

Elapsed time is worth recording on success as well as failure. A service that refuses at once and one that fails after a long wait suggest different problems, and a slow but successful start is useful for comparison. Stopwatch is the right tool because it is unaffected by clock changes, and it needs only the System.Diagnostics import. It starts just before the try block, so the figure covers the service call and the parsing of its reply.

Start itself needs a sentence of context too. When persistence does not reach Started it returns before return logic is tried, so a reader may wonder why return logic is silent. When return logic fails, persistence has already started and Start does not stop it. I log both facts together with the text from GetServiceHealthStatusMessage, which the service class already uses and which probably spells out the two states. This also helps when a substituted delegate returns without updating the state, since the default method's messages are then absent.

The startup-failure metric is tempting as a place for the reason, because its call passes only the service name. I leave it alone. Whatever consumes that event may depend on its present contents, and widening it is a separate decision from making the local log useful. The calls stay as they are, and the new messages sit just before them.

Stop has a different gap. It checks each state, flips it to Stopped and invokes the stop delegate, and none of that is logged. A service that is not Started is skipped silently, so a LoadFailed return logic service and one that was stopped properly leave the same absence of messages. I log the states on entry and, for each skipped service, the state that caused the skip. With return logic at LoadFailed, the log gains "ReturnLogic service was not stopped, its state is LoadFailed".

The default stop methods are single calls into ServiceManager. If one throws, the state already reads Stopped, so the health text gives no hint that shutdown went wrong. Worse, a failure in return logic prevents the persistence stop from being reached at all. I wrap each call so that the exception is logged and then rethrown with a bare throw, which keeps the stack trace. Swallowing it would let Stop carry on, and that is a behaviour change beyond this need.

Callers should see nothing new. The service calls Start, Stop and the health queries, and a test asserts that Start and IsServiceHealthGood are false; none of those results depend on the added messages. The state assignments, their order and the returned flags are untouched. The existing start and success messages also keep their exact text, so anyone searching logs for them still finds them. The cost is a few more messages per start and stop, which is small for operations that probably run rarely.

A test of this should pin down the distinction between reasons rather than the timings. An empty reply, a null object, a code other than "200" and an exception should each yield a different reason, while the state stays LoadFailed in all four. For stopping, a throwing stop call should still reach the caller with the state at Stopped. Capturing messages depends on how Logger can be substituted, which still has to be checked; the state and exception parts can be asserted through the delegates and static fields without it.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Intuit.Dalvevik.Map;
@@ -70,6 +71,8 @@
 
             if (persistenceServiceState != ServiceState.Started)
             {   
+                Logger.Instance().Error("FuegoServicesManager.Start ended at Persistence, ReturnLogic was not attempted. "
+                                        + GetServiceHealthStatusMessage());
                 SendServiceStartupFailureMetrics("Persistence");
                 return false;
             }
@@ -80,6 +83,8 @@
 
             if (returnLogicServiceState != ServiceState.Started)
             {
+                Logger.Instance().Error("FuegoServicesManager.Start ended at ReturnLogic, Persistence was not stopped. "
+                                        + GetServiceHealthStatusMessage());
                 SendServiceStartupFailureMetrics("ReturnLogic");
                 return false;
             }
@@ -114,29 +119,61 @@
         /// </summary>
         public void Stop()
         {
+            Logger.Instance().Info("FuegoServicesManager.Stop " + GetServiceHealthStatusMessage());
+
             if (returnLogicServiceState == ServiceState.Started)
             {
                 returnLogicServiceState = ServiceState.Stopped;
                 StopTKEServiceDelegate();
             }
+            else
+            {
+                Logger.Instance().Info("ReturnLogic service was not stopped, its state is " + returnLogicServiceState);
+            }
 
             if (persistenceServiceState == ServiceState.Started)
             {
                 persistenceServiceState = ServiceState.Stopped;
                 StopPersistenceServiceDelegate();
             }
+            else
+            {
+                Logger.Instance().Info("Persistence service was not stopped, its state is " + persistenceServiceState);
+            }
             
             UnregisterTkePropertiesDelegate();
         }
 
         private static void StopPersistence()
         {
-            ServiceManager.StopPersistenceService();
+            Logger.Instance().Info("FuegoServicesManager.StopPersistence");
+            try
+            {
+                ServiceManager.StopPersistenceService();
+                Logger.Instance().Info("FuegoServicesManager.StopPersistence completed");
+            }
+            catch (Exception e)
+            {
+                // The state already reads Stopped here, so the log is the only trace of the failure.
+                Logger.Instance().Error("FuegoServicesManager.StopPersistence failed: " + e);
+                throw;
+            }
         }
 
         private static void StopEmbeddedTKE()
         {
-            ServiceManager.StopReturnLogicService();
+            Logger.Instance().Info("FuegoServicesManager.StopEmbeddedTKE");
+            try
+            {
+                ServiceManager.StopReturnLogicService();
+                Logger.Instance().Info("FuegoServicesManager.StopEmbeddedTKE completed");
+            }
+            catch (Exception e)
+            {
+                // Rethrown as in StopPersistence, so Stop does not go on to persistence.
+                Logger.Instance().Error("FuegoServicesManager.StopEmbeddedTKE failed: " + e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -192,6 +229,8 @@
             // non-200 code or an exception all leave it LoadFailed. Only a code string equal to
             // "200" moves it to Started.
             persistenceServiceState = ServiceState.LoadFailed;
+            string failureReason = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 string response = ServiceManager.StartPersistenceService();
@@ -206,17 +245,57 @@
                         persistenceServiceState = ServiceState.Started;
                         success = true;
                     }
+                    else
+                    {
+                        failureReason = DescribeRejectedResponse(httpResponse, response.Length);
+                    }
+                }
+                else
+                {
+                    failureReason = "no response";
                 }
             }
             catch (Exception e)
             {
                 success = false;
                 persistenceServiceState = ServiceState.LoadFailed;
+                failureReason = e.GetType().Name;
                 Logger.Instance().Error(e);
             }
 
             Logger.Instance().Info("FuegoServicesManager.StartPersistence success="+ success);
+            LogStartOutcome("Persistence", success, stopwatch.ElapsedMilliseconds, failureReason);
             return success;
+        }
+
+        /// <summary>
+        /// Says why a response that did arrive was not accepted. It gives only the length or the
+        /// code, and leaves out the response body.
+        /// </summary>
+        private static string DescribeRejectedResponse(HttpResponse httpResponse, int responseLength)
+        {
+            if (httpResponse == null)
+            {
+                return "response of " + responseLength + " characters held no object";
+            }
+
+            return "response code was '" + httpResponse.Code + "', expected '200'";
+        }
+
+        /// <summary>
+        /// Logs how long a start attempt took and, when it failed, the reason.
+        /// </summary>
+        private static void LogStartOutcome(string serviceName, bool success, long elapsedMilliseconds, string failureReason)
+        {
+            if (success)
+            {
+                Logger.Instance().Info(serviceName + " service started in " + elapsedMilliseconds + " ms");
+            }
+            else
+            {
+                Logger.Instance().Error(serviceName + " service did not start after " + elapsedMilliseconds
+                                        + " ms, reason: " + failureReason);
+            }
         }
 
         private static bool StartEmbeddedTKE()
@@ -226,6 +305,8 @@
             // Follows the same pattern as StartPersistence for the return logic service: the state
             // stays LoadFailed unless the response code is "200".
             returnLogicServiceState = ServiceState.LoadFailed;
+            string failureReason = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 string response = ServiceManager.StartReturnLogicService();
@@ -234,16 +315,22 @@
                      if (httpResponse != null && httpResponse.Code == "200") {
                         returnLogicServiceState = ServiceState.Started; 
                         success = true;
+                     } else {
+                        failureReason = DescribeRejectedResponse(httpResponse, response.Length);
                      }
+                    } else {
+                        failureReason = "no response";
                     }
             }
             catch (Exception e)
             {
                 success = false;
                 returnLogicServiceState = ServiceState.LoadFailed;
+                failureReason = e.GetType().Name;
                 Logger.Instance().Error(e);
             }
             Logger.Instance().Info("FuegoServicesManager.StartEmbeddedTKE success="+success);
+            LogStartOutcome("ReturnLogic", success, stopwatch.ElapsedMilliseconds, failureReason);
             return success;
         }
 
